Add support for the Dvorak keyboard layout. Today a player can only be shown key labels for QWERTY, AZERTY or QWERTZ. On a US Dvorak keyboard nearly every letter and several punctuation keys carry a different label from the QWERTY key in the same place, so the prompts name the wrong keys whichever layout is picked. It should be possible to select Dvorak as a layout, called Dvorak, and get the correct label for every key that differs, punctuation included. Keys that carry the same label stay as they are, and results for the three existing layouts must not change.

The lookup takes a key code and a layout, indexes LayoutMappings by the layout, and tries to find the key in that layout's table. If the key has no entry, the same key code comes back. The KeyboardLayout enum offers Qwerty, Azerty and Qwertz, and that is the whole choice. A Dvorak user has no value to pass, and there is no table that describes their keyboard.

None of the existing choices is a usable stand-in. Take the physical key that QWERTY calls S, which is labelled O on Dvorak. With Qwerty the table is empty, so S comes back as S. For the Semicolon key, Qwertz gives "Ö" and Qwerty gives Semicolon, while a Dvorak keyboard has S there. Casting an undefined number to the enum does not help either, because the indexer throws for a layout that has no table.

The design already has the right place for this: one enum value and one table per layout, with the lookup itself knowing nothing about particular layouts. So I add a Dvorak value and a Dvorak table and leave the lookup code alone. The enum value and the table have to arrive together, since a value without a table would make the indexer throw. A special branch in the lookup would only duplicate what the dictionary does.

The table follows the US Dvorak arrangement. Each entry goes from the QWERTY key in a position to the key whose label sits there, which is the direction the Qwertz table uses when it sends Z to Y. The opposite direction is an easy mistake here, because unlike the Y and Z swap most Dvorak pairs are not symmetric: S goes to O, but O goes to R. Only A and M keep their letters among the alphabet, so they get no entry, and a short comment says so to stop someone reading the gap as an oversight. Digits also stay put and need nothing.

Punctuation matters as much as the letters. Minus and Equals become the two brackets, the brackets become Slash and Equals, Quote becomes Minus, and Q, W and E turn into Quote, Comma and Period. Every one of these labels has its own key code, so I use key codes throughout and no strings. Strings suit a label such as "Ü", which no key code names. Using key codes lets whatever draws the labels treat them like any other key, presumably with the same icons or names.

With the new table, S with Dvorak gives O, Semicolon gives S, and LeftBracket gives Slash. A gives A and Space gives Space, through the path that returns the key unchanged. The lookup is a single step, so chains in the table are harmless: E gives Period and stops there, even though Period itself has an entry leading to V. Qwertz with LeftBracket still gives "Ü", because its entries are untouched.

I put Dvorak last in the enum. Qwerty, Azerty and Qwertz then keep the numbers 0, 1 and 2, which matters if a chosen layout is saved as a number, and Dvorak becomes 3. Any settings screen that builds its options from the enum will probably pick up the new choice by itself; one with a hand-written list of layouts still has to be checked. Two comments also need to follow: the opening description names only AZERTY and QWERTZ, and the one in the lookup says that all three layouts have a table.

A test should pin down that every KeyboardLayout value has a table, so that a future layout cannot be half added. For Dvorak, it should check that the 33 keys in the table and the 33 labels they lead to are the same set, since the layout only rearranges them; that catches a duplicated or forgotten label. A few direct cases, such as S to O, O to R, Slash to Z and M to M, guard the direction, which the set comparison alone would miss.

@@ -1,7 +1,7 @@
 /*
- * Translates a key code into the label that the same physical key carries on an AZERTY or QWERTZ
- * keyboard. GetKeyCodeOrFallback looks the key up in the layout's table and returns it unchanged
- * when there is no entry. The result is either another key code or a plain text label.
+ * Translates a key code into the label that the same physical key carries on an AZERTY, QWERTZ or
+ * Dvorak keyboard. GetKeyCodeOrFallback looks the key up in the layout's table and returns it
+ * unchanged when there is no entry. The result is either another key code or a plain text label.
  * KeyCodeOrFallback's implicit conversions let the tables mix key codes and strings. The Qwerty
  * table is empty, so every key maps to itself.
  */
@@ -36,12 +36,50 @@
 			[KeyboardKeyCode.Quote] = "Ä",
 			[KeyboardKeyCode.LeftBracket] = "Ü",
 		},
+		// US Dvorak. A and M carry the same label as on QWERTY, so they have no entry.
+		[KeyboardLayoutHandler.KeyboardLayout.Dvorak] = new Dictionary<KeyboardKeyCode, KeyboardLayoutHandler.KeyCodeOrFallback>
+		{
+			[KeyboardKeyCode.Minus] = KeyboardKeyCode.LeftBracket,
+			[KeyboardKeyCode.Equals] = KeyboardKeyCode.RightBracket,
+			[KeyboardKeyCode.Q] = KeyboardKeyCode.Quote,
+			[KeyboardKeyCode.W] = KeyboardKeyCode.Comma,
+			[KeyboardKeyCode.E] = KeyboardKeyCode.Period,
+			[KeyboardKeyCode.R] = KeyboardKeyCode.P,
+			[KeyboardKeyCode.T] = KeyboardKeyCode.Y,
+			[KeyboardKeyCode.Y] = KeyboardKeyCode.F,
+			[KeyboardKeyCode.U] = KeyboardKeyCode.G,
+			[KeyboardKeyCode.I] = KeyboardKeyCode.C,
+			[KeyboardKeyCode.O] = KeyboardKeyCode.R,
+			[KeyboardKeyCode.P] = KeyboardKeyCode.L,
+			[KeyboardKeyCode.LeftBracket] = KeyboardKeyCode.Slash,
+			[KeyboardKeyCode.RightBracket] = KeyboardKeyCode.Equals,
+			[KeyboardKeyCode.S] = KeyboardKeyCode.O,
+			[KeyboardKeyCode.D] = KeyboardKeyCode.E,
+			[KeyboardKeyCode.F] = KeyboardKeyCode.U,
+			[KeyboardKeyCode.G] = KeyboardKeyCode.I,
+			[KeyboardKeyCode.H] = KeyboardKeyCode.D,
+			[KeyboardKeyCode.J] = KeyboardKeyCode.H,
+			[KeyboardKeyCode.K] = KeyboardKeyCode.T,
+			[KeyboardKeyCode.L] = KeyboardKeyCode.N,
+			[KeyboardKeyCode.Semicolon] = KeyboardKeyCode.S,
+			[KeyboardKeyCode.Quote] = KeyboardKeyCode.Minus,
+			[KeyboardKeyCode.Z] = KeyboardKeyCode.Semicolon,
+			[KeyboardKeyCode.X] = KeyboardKeyCode.Q,
+			[KeyboardKeyCode.C] = KeyboardKeyCode.J,
+			[KeyboardKeyCode.V] = KeyboardKeyCode.K,
+			[KeyboardKeyCode.B] = KeyboardKeyCode.X,
+			[KeyboardKeyCode.N] = KeyboardKeyCode.B,
+			[KeyboardKeyCode.Comma] = KeyboardKeyCode.W,
+			[KeyboardKeyCode.Period] = KeyboardKeyCode.V,
+			[KeyboardKeyCode.Slash] = KeyboardKeyCode.Z,
+		},
 	};
 
 	public static KeyboardLayoutHandler.KeyCodeOrFallback GetKeyCodeOrFallback(KeyboardKeyCode keyCode, KeyboardLayoutHandler.KeyboardLayout layout)
 	{
-		// The indexer throws for a layout with no table, and all three layouts have one. Azerty
-		// maps A to Q, Qwertz maps Semicolon to "Ö", and Azerty maps Space to Space.
+		// The indexer throws for a layout with no table, and all four layouts have one. Azerty
+		// maps A to Q, Qwertz maps Semicolon to "Ö", Dvorak maps S to O, and Azerty maps Space to
+		// Space.
 		if (!KeyboardLayoutHandler.LayoutMappings[layout].TryGetValue(keyCode, out KeyboardLayoutHandler.KeyCodeOrFallback result))
 		{
 			return keyCode;
@@ -53,7 +91,8 @@
 	{
 		Qwerty,
 		Azerty,
-		Qwertz
+		Qwertz,
+		Dvorak
 	}
 
 	public partial struct KeyCodeOrFallback
